The job that zeroes out inventory for products missing from the staging table only ever works on the current branch, which it takes from the global settings. Archiving several branches means running it once per branch and switching the global branch in between, with a separate transaction each time. The job should take a set of branches and handle them all in one transaction, each with its own adjustment counter. When no branches are given, it should behave as it does today. Existing callers that just construct and run the worker must keep working unchanged.

Today DoWork fills one SqlQueryBatch with a fixed sequence and runs it through ExecuteTransaction. First it sets `@branchId` from `GlobalVariables.Instance.BranchId` and `@userid` from the parsed `UserId`. Next it seeds `@wid` as that same branch id followed by seven zeros, or thirteen zeros when `DatabaseHelper.LocalDatabaseVersion` is 3.0 or higher. A SELECT … INTO then replaces the seed with the newest `wid` for the branch. Last, the INSERT adds one `productinventoryadjust` row per `productbranchinventory` row that has a non-zero `inv` and no staging match for `@branchId`, taking `@wid := @wid + 1` for each row. The branch is read from the global settings and is tied to every statement, so the worker cannot handle more than one branch.

A session variable is the natural unit for a branch. Only `@branchId` and `@wid` depend on the branch. `@userid` is set once and never changes. So to support several branches I don't need a different SQL shape. I need the branch-dependent part of the batch repeated once per branch, with `@branchId` set again and `@wid` reseeded and looked up again before each INSERT. All of it stays in the same SqlQueryBatch, so one ExecuteTransaction still covers every branch, and a failure in any branch rolls back all of them.

I could write a multi-branch INSERT with `branchid IN (...)`. That breaks the counter, though. Each branch has its own `wid` range that starts at its id followed by the zeros, and one `@wid` running across branches would give branch 5's rows numbers from branch 2's range. The lookup is also per branch, since it filters on `branchid = @branchId`. Repeating the existing three steps per branch keeps each branch's numbering identical to what a separate run for that branch would give.

For the structure, I split DoWork at the point where branch-dependent work begins. DoWork keeps the batch setup, the user variable, a loop over the resolved branches, the ExecuteTransaction call, `e.Result = true` and the end log line. A new private method `AddBranchQueries(SqlQueryBatch q, string branchId)` takes the `SET @branchId`, the seed, the lookup and the INSERT. Both methods sit at the same indentation level, so the SQL text keeps its indentation and only the two seed lines change, from `GlobalVariables.Instance.BranchId` to the `branchId` parameter. The INSERT and lookup already refer only to `@branchId`, so they need no change beyond a clearer comment.

Callers name the branches through a new property `BranchIds`, typed `IEnumerable<long>`. It follows the pattern of `UserId`, with a public setter and a private getter. Typing it as long means whatever reaches the SQL is a plain number, which matches how the seed is built: the branch id as text followed by zeros. The default case still takes its value from the global settings. I keep that value as text through `Convert.ToString`, so the SQL text for the current branch is exactly what the concatenation produces today.

Resolution lives in `ResolveBranchIds`. A null or empty `BranchIds` falls back to the current branch, which keeps both uses of the worker working. The main form's designer just constructs the worker, and the job test runs a freshly constructed worker and expects a true Result. Neither sets the new property, and both get the same batch as before. The one difference is order: `SET @userid` now comes before `SET @branchId`. Both are plain assignments used only by later statements, so the order does not matter.

Duplicates need care. If the same branch appears twice, the second pass would look up the `wid` the first pass just wrote. Its INSERT would then select the same `productbranchinventory` rows again, because this job never changes `inv`, and every product would get a second -4 against its 4. `Distinct()` on the longs before converting them removes that. Since `Distinct` keeps the first occurrence, the branches run in the order the caller gave, which also fixes the order of the `wid` ranges in the batch.

Session variables carry over between statements on the same connection, and that matters here. If no adjustment exists for a branch, the SELECT … INTO finds no row and leaves `@wid` unchanged. Without the per-branch reseed, the second branch would continue from the first branch's counter. Because `AddBranchQueries` always sets `@wid` to that branch's seed right before its lookup, that cannot happen. I say so in the method's comment so a later cleanup doesn't hoist the seed out of the loop.

Take the default case first, current branch 2 on a 3.0 database. Branch 2's newest `wid` is 20000000000041, and three products lack a staging row with `inv` of 4, -2 and 0. Today the batch seeds `@wid` to 20000000000000, the lookup moves it to 20000000000041, and the INSERT writes two rows with `wid` 20000000000042 and 20000000000043. One has beforechangedqty 4 and changedquantity -4, the other -2 and 2, and the zero row is skipped. With `BranchIds` unset, the new code produces exactly the same statements and rows.

Now set `BranchIds` to 2, 5, 2 on the same database, where branch 5 has no adjustments yet and one missing product with `inv` 7. Resolution gives "2" and "5". Branch 2 gets the same two rows as above. Then `@branchId` becomes 5, `@wid` is reseeded to 50000000000000, the lookup finds nothing and leaves it, and the INSERT writes one row with `wid` 50000000000001, beforechangedqty 7 and changedquantity -7. All three rows commit together. Under the current code, this could only happen as two runs with the global branch switched in between.

Other parts need care too. The file header described a fixed order with the branch variable first, and it now has to describe the user variable being set once and the per-branch sequence after it. The comment above the seed stays accurate but should also say that each branch starts from its own counter. The INSERT comment should tie "the same branch" to the branch of the current pass. `UserId` parsing, the version threshold, the memo text and the log line all stay as they are. `e.Result` still turns true only after ExecuteTransaction returns, so the comment at the top of DoWork stays true. I need `System` for `Convert`, `System.Collections.Generic` for the list and `System.Linq` for `Distinct`, `Select` and `ToList`.

I leave `WorkerReportsProgress` and cancellation alone. The branches commit as one transaction, so reporting progress per branch while the batch is only being built would mean nothing. The job is still one atomic step.

A test should check three things. A worker with no `BranchIds` builds the same statements for the current branch. A list with a repeated id handles that branch only once. Two distinct branches each get their own seed, with the second seed not carried over from the first. Against a database, the two-branch example should give `wid` values from each branch's own range and `changedquantity` equal to minus `inv` for each row, and the existing test that runs a default worker should still see a true Result.

@@ -1,11 +1,15 @@
 /*
- * Appends adjustment rows that bring to zero the current branch's inventory for products with no
- * staging row for that branch. DoWork builds one SqlQueryBatch and runs it through
- * ExecuteTransaction. In order, the batch sets session variables for branch and user, seeds and
- * looks up the running @wid counter, and ends with the INSERT that takes one counter value per
- * row.
+ * Appends adjustment rows that bring to zero a branch's inventory for products with no staging
+ * row for that branch. The branch is the current one unless BranchIds names several; either way
+ * DoWork builds one SqlQueryBatch and runs it through ExecuteTransaction, so all branches commit
+ * together. The batch sets the user session variable once, then for each branch sets @branchId,
+ * seeds and looks up that branch's running @wid counter, and ends with the INSERT that takes one
+ * counter value per row.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Data_Archiver.Helpers;
 using Data_Archiver.Model;
 using Data_Archiver.Services;
@@ -22,6 +26,12 @@
         /// </summary>
         public string UserId { private get; set; } = "1";
 
+        /// <summary>
+        /// Branches to bring to zero in one transaction, in the order given. Null or empty means the
+        /// current branch from GlobalVariables; an id given more than once is handled once.
+        /// </summary>
+        public IEnumerable<long> BranchIds { private get; set; }
+
         public InsertNonExistingInventoryBackgroundWorker()
         {
             DoWork += InsertNonExistingInventoryBackgroundWorker_DoWork;
@@ -36,20 +46,39 @@
             var q = new SqlQueryBatch();
             q.ConnectionString = MySQL.GenerateConnectionStringByDatabase(GlobalVariables.Instance.Database, 99999, 99999);
 
-            q.Add(new SqlQuery("SET @branchId := " + GlobalVariables.Instance.BranchId));
             long userId;
             long.TryParse(UserId, out userId);
             q.Add(new SqlQuery("SET @userid := " + userId));
 
+            foreach (var branchId in ResolveBranchIds())
+            {
+                AddBranchQueries(q, branchId);
+            }
+
+            q.ExecuteTransaction();
+
+            e.Result = true;
+            SqlErrorLogger.Instance.Write("[INSERT NON EXISTING INV] INSERT Non-existing Inventory End");
+        }
+
+        /// <summary>
+        /// Queues the branch variable, the @wid seed and lookup, and the INSERT for one branch.
+        /// Session variables carry over between passes, so each pass resets both before use.
+        /// </summary>
+        private void AddBranchQueries(SqlQueryBatch q, string branchId)
+        {
+            q.Add(new SqlQuery("SET @branchId := " + branchId));
+
             // The seed is the branch id plus seven zeros below local version 3.0 and thirteen
             // otherwise. The lookup after it replaces the seed with the branch's newest wid
-            // whenever one exists.
+            // whenever one exists. Seeding on every pass keeps one branch's counter from leaking
+            // into the next when the lookup finds no row.
             if (DatabaseHelper.LocalDatabaseVersion < 3.0M)
             {
-                q.Add(new SqlQuery(@"SET @wid = " + GlobalVariables.Instance.BranchId + "0000000"));
+                q.Add(new SqlQuery(@"SET @wid = " + branchId + "0000000"));
             } else
             {
-                q.Add(new SqlQuery(@"SET @wid = " + GlobalVariables.Instance.BranchId + "0000000000000"));
+                q.Add(new SqlQuery(@"SET @wid = " + branchId + "0000000000000"));
             }
             
 
@@ -67,8 +96,9 @@
                 LIMIT 1"));
 
             // Product and branch both sit in the ON clause, so pbi_temp.productid IS NULL picks
-            // inventory rows with no staging match for the same branch. Rows already at 0 are
-            // skipped, and inv 4 gives beforechangedqty 4 and changedquantity -4.
+            // inventory rows with no staging match for the same branch, here the @branchId of
+            // this pass. Rows already at 0 are skipped, and inv 4 gives beforechangedqty 4 and
+            // changedquantity -4.
             q.Add(new SqlQuery(@"
                 INSERT INTO
                     `productinventoryadjust`
@@ -92,10 +122,24 @@
                 AND
                     pbi.branchid = @branchId) AS B;"));
 
-            q.ExecuteTransaction();
+        }
 
-            e.Result = true;
-            SqlErrorLogger.Instance.Write("[INSERT NON EXISTING INV] INSERT Non-existing Inventory End");
+        /// <summary>
+        /// Returns the branch ids as they go into the SQL, without repeats and in the order first
+        /// given, falling back to the current branch when none were set.
+        /// </summary>
+        private List<string> ResolveBranchIds()
+        {
+            var ids = BranchIds == null
+                ? new List<string>()
+                : BranchIds.Distinct().Select(id => id.ToString()).ToList();
+
+            if (ids.Count == 0)
+            {
+                ids.Add(Convert.ToString(GlobalVariables.Instance.BranchId));
+            }
+
+            return ids;
         }
 
         /// <summary>
